The stability settings of a functional item can be read but not written, although the helper says it reads and writes every setting and applies it at once. Callers need to write them like the other settings; an item without a stability function should simply keep the value. A band given in percent also goes stale when the item's span changes later. The owner should be able to have it taken again from the current span, learning whether anything changed and leaving bands in pressure units alone. The band in force should be readable in kPa. Filter behaviour stays as it is.

The class summary promises that the helper reads and writes the settings of the functions and that a written setting is applied at once. For stability only half of that holds. GetStabilityConfig returns the stored StabilityConfig, and ApplyStabilityConfig pushes it to the function, but that method is internal and takes no argument. There is no public way to hand in a new StabilityConfig beside the getter.

A caller could change properties on the object the getter returns, if they are settable, but that would be only half a write. The function would go on with its old band until something inside the assembly calls ApplyStabilityConfig. So I want a proper writer, SetStabilityConfig, which stores the object and then applies it. Storing has to come first, because the apply method reads the field, and because the getter should return the new value even when the item has no Stability function. In that case ApplyStabilityConfig returns before it works out a band, so the span is not read either.

The second gap is about time. A percentage band is multiplied by the span that _Span_kPa returns at the moment of applying, and only the resulting kPa figure goes to the function. I know that the pressure item passes a delegate reading InnerRange.Span_kPa, so the span probably changes whenever that range does. The figure already handed over does not move with it.

Take a setting of 0.5 percent on a span of 700 kPa. The present expression gives 0.5 × 0.01 × 700, which is 3.5 kPa, and that goes to the function. If the span then drops to 350 kPa, the same setting means 1.75 kPa, but the function still holds 3.5 and accepts twice the movement it should. With the new refresh, the band is worked out again as 1.75, it differs from the recorded 3.5, the setting is applied again and the method returns true. A second call with the span still at 350 finds 1.75 on both sides and returns false.

One could simply make ApplyStabilityConfig public and let the owner call it after each range change. I prefer a separate RefreshStabilityBand, because applying is not free of effect: the comment there says that Stability keeps its readings and judges them again. Doing that for a band in pressure units, which has nothing to do with the span, would be pointless work. The refresh therefore leaves absolute bands alone, and leaves a percentage band alone when its kPa value has not moved. ApplyStabilityConfig itself stays internal and unconditional, so whatever calls it inside the assembly still gets a full apply.

I also considered letting the function ask for the span each time it judges a reading. That would mean changing what Stability accepts, and its SetConfig takes a plain kPa value today. The helper already owns the delegate and the conversion, so keeping the decision here is the smaller and clearer step. The price is that the owner of the range has to call the refresh; the helper has no way of noticing a range change by itself. I say so in the class summary and in the constructor's parameter documentation.

To tell whether the band has moved, the helper has to remember what it last handed over. I keep that as a nullable property, AppliedStabilityBand_kPa, with a private setter, and it doubles as the readable band in force. It is null until a band has been applied, which covers both an item without a stability function and one whose setting has never been pushed. I assign it after SetConfig and Enable, so an exception from either does not leave a figure recorded that the function may not have taken.

A refresh while the property is still null returns false and applies nothing. Otherwise a range change at start-up could push the helper's default StabilityConfig over whatever the function was built with, which nobody asked for. For the comparison I use Equals instead of the equality operator: if the span or the percentage is ever NaN, the operator would call two NaN bands different every time and the function would be judged again on each call. Comparing bands and not spans also means that a span that only flips its sign changes nothing, since Math.Abs yields the same band.

The band calculation is needed in two places now, so it moves into a private method taking the config. The percentage branch keeps its factors and their order, so 0.5 percent of 700 still gives 3.5. The other branch still converts when the unit is a PressureUnit and passes the bare value when it is not. That same unit test stands in SetFilterConfig as well, so one small ToKPa helper serves both. Its unit parameter is typed as object, because the existing pattern checks the type at run time and I do not want to assume more about the declared type of those properties.

For the filter the NaN rule must survive the move. A MaxDelta of NaN means no restart step, and it has to bypass the conversion exactly as now; I keep that check in SetFilterConfig, since it belongs to the filter's meaning and not to unit conversion. A MaxDelta of 5 with a unit that is no PressureUnit reaches the filter as 5 before and after.

Some comments need correcting along the way. The one on _Span_kPa says the delegate is called each time the stability setting is applied, which is already too broad, since only a percentage band reads it, and it will also be read during a refresh. The file header should mention the refresh too.

Tests should write a 0.5 percent setting on a 700 kPa span and expect 3.5 from the property, then change the span to 350 and expect true and 1.75, then false on a repeat. An absolute band should give false whatever the span does. A manager without Stability should return the written object from the getter, keep the property null and refuse to refresh. A negative span of -700 should still give 3.5. It still has to be checked where the range is changed in the pressure item, because the refresh call belongs there.

@@ -3,7 +3,8 @@
  * keeps the latest settings of each kind. When a setting is written, it pushes it to the matching
  * function if the item has one. Filter and stability bands are converted to kPa on the way. A
  * stability band given in percent is taken of the span that the span_kPa delegate returns when the
- * setting is applied.
+ * setting is applied. It does not follow a later change of the span by itself; the owner of the
+ * span calls RefreshStabilityBand for that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         readonly List<ProcessFunction> _Functions;
 
+        /// <param name="span_kPa">
+        /// returns the present span of the item; after it changes, call
+        /// <see cref="ProcessFunctionConfigHelper.RefreshStabilityBand"/> on <see cref="configHelper"/>
+        /// </param>
+        /// <param name="functions">the functions the item has</param>
         public ProcessFunctionManager(Func<double> span_kPa, params ProcessFunction[] functions)
         {
             _Functions = functions.ToList();
@@ -41,13 +47,15 @@
 
     /// <summary>
     /// Reads and writes the settings of a <see cref="ProcessFunctionManager"/>'s functions; a
-    /// setting written here is applied to its function at once.
+    /// setting written here is applied to its function at once. A stability band in percent is taken
+    /// again from a changed span by <see cref="RefreshStabilityBand"/>.
     /// </summary>
     public class ProcessFunctionConfigHelper
     {
         readonly ProcessFunctionManager _Manager;
         /// <summary>
-        /// Called each time the stability setting is applied, so a changed span is picked up then.
+        /// Called each time a stability band in percent is worked out, that is when the setting is
+        /// applied and when the band is refreshed, so a changed span is picked up then.
         /// </summary>
         readonly Func<double> _Span_kPa;
         FilterConfig _FilterConfig = new FilterConfig();
@@ -69,11 +77,10 @@
             _FilterConfig = config;
             var filter = _Manager.GetProcessFunction<Filter>();
             if (filter == null) return;
-            double maxDelta = config.MaxDelta;
-            // NaN means no restart step and is passed unchanged; a value whose unit is not a
-            // PressureUnit is passed as it stands.
-            if (!double.IsNaN(maxDelta) && config.MaxDeltaUnit is PressureUnit unit)
-                maxDelta = PressureUnit.ConverttoKPa(maxDelta, unit);
+            // NaN means no restart step and is passed unchanged.
+            double maxDelta = double.IsNaN(config.MaxDelta)
+                ? config.MaxDelta
+                : ToKPa(config.MaxDelta, config.MaxDeltaUnit);
             // This restarts the filter, dropping its samples and output.
             filter.SetConfig(config.FilterType, maxDelta, config.FirstOrderFilterFactor, config.FilterTimeSeconds);
             filter.Enable = config.Enable;
@@ -98,19 +105,62 @@
 
         public StabilityConfig GetStabilityConfig() => _StabilityConfig;
 
+        public void SetStabilityConfig(StabilityConfig config)
+        {
+            // Stored first: ApplyStabilityConfig reads it from the field, and the getter returns it
+            // even when the item has no stability function.
+            _StabilityConfig = config;
+            ApplyStabilityConfig();
+        }
+
+        /// <summary>
+        /// The band in kPa that was last applied to the stability function, null when none has been
+        /// applied or the item has no such function.
+        /// </summary>
+        public double? AppliedStabilityBand_kPa { get; private set; }
+
+        /// <summary>
+        /// Takes a stability band given in percent again from the present span. To be called after
+        /// the span has changed.
+        /// </summary>
+        /// <returns>true when the band changed and the setting was applied again</returns>
+        public bool RefreshStabilityBand()
+        {
+            // An absolute band does not depend on the span, and a setting that was never applied is
+            // not applied here either.
+            if (AppliedStabilityBand_kPa == null || !_StabilityConfig.IsStabilityValueInPercent) return false;
+            // Equals, unlike ==, takes two NaN bands as the same.
+            if (GetStabilityBand_kPa(_StabilityConfig).Equals(AppliedStabilityBand_kPa.Value)) return false;
+            ApplyStabilityConfig();
+            return true;
+        }
+
         internal void ApplyStabilityConfig()
         {
             var stability = _Manager.GetProcessFunction<Stability>();
             if (stability == null) return;
             var config = _StabilityConfig;
+            double band_kPa = GetStabilityBand_kPa(config);
+            // Stability keeps its readings here and judges them again against the new band.
+            stability.SetConfig(config.StabilityType, band_kPa, config.StabilityTimeSeconds);
+            stability.Enable = config.Enable;
+            AppliedStabilityBand_kPa = band_kPa;
+        }
+
+        /// <summary>the band of that setting in kPa, a percentage being taken of the present span</summary>
+        double GetStabilityBand_kPa(StabilityConfig config)
+        {
+            if (!config.IsStabilityValueInPercent)
+                return ToKPa(config.StabilityValue, config.StabilityUnit);
             // Example: 0.5 % with a span of 700 kPa gives 0.5 × 0.01 × 700 = 3.5 kPa; Abs keeps
             // the band positive when the span is negative.
-            double value_kPa = config.IsStabilityValueInPercent
-                ? config.StabilityValueInPercent * 0.01 * Math.Abs(_Span_kPa())
-                : config.StabilityUnit is PressureUnit unit ? PressureUnit.ConverttoKPa(config.StabilityValue, unit) : config.StabilityValue;
-            // Stability keeps its readings here and judges them again against the new band.
-            stability.SetConfig(config.StabilityType, value_kPa, config.StabilityTimeSeconds);
-            stability.Enable = config.Enable;
+            return config.StabilityValueInPercent * 0.01 * Math.Abs(_Span_kPa());
+        }
+
+        /// <summary>the value in kPa; a value whose unit is not a PressureUnit is returned as it stands</summary>
+        static double ToKPa(double value, object? unit)
+        {
+            return unit is PressureUnit pressureUnit ? PressureUnit.ConverttoKPa(value, pressureUnit) : value;
         }
     }
 }
